The DSC export reads its order code by raw position wherever it needs a part of it. Slots, blades and length are picked out inside the calculation loop. The length is parsed again for every limit bound, and the key of the limits is cut from the same text separately. If the layout of the code changes, every one of those spots has to be found. Please restructure this so that the layout of the code is known in a single place and the calculation and limit steps can be read on their own. The exported XML and the "BIM" failure must stay exactly as they are.

The service depends on an order code whose parts sit between dashes. The comment on `CreateOutComes` gives the pattern, DSC-slots-air-...-blades-...-length-..., and says that the data point carries no slots, blades or length. The code string is therefore the only source for those three values, and any mistake in reading it goes straight into the curves.

Today that layout is spread over two methods. `CreateOutComes` splits `_newCode` and takes index 8 for `Largo`, index 6 for `Lama` and index 1 for `Ranura`, in the middle of a long run of assignments. The limit projection in `CreateExport` takes the first seven characters of `nwCod` as the limit type, then splits the same string again for `Min` and once more for `Max`. None of these numbers has a name where it is used, so a reader has to count dashes against a comment that belongs to another method.

The cost is mostly one of maintenance. If a part were inserted before the length, index 8 would have to change in three expressions. Missing one of the two in the limits would scale one end of the air flow range with the wrong number, or fail to parse it. Doing the split and the `int.Parse` again for each bound of each limit is also needless, though I care less about that than about the three copies of the same index.

The second awkwardness is the loop itself. It creates the calculator, fills in about twenty properties, runs `misModelos` and only then reaches the part that concerns the export, which is turning each diffuser into an outcome. The two jobs are separate: one states the inputs of a calculation, the other collects its results. As long as they share a body, the named parts of the code have no clean place to be handed over.

So I want a small private type, `OrderCode`, that takes the code string and exposes `Length`, `Blades`, `Slots` and `LimitType`. It is nested in the service because the layout is a DSC matter and nothing outside has a reason to use it. The pattern moves from the comment on `CreateOutComes` to the type that implements it, and the old comment points there.

A lighter alternative would be named constants for the indices. That names the numbers, but it leaves the splitting and parsing at each use, and the seven-character key would still stand apart from the rest. Another would be to store the parsed parts when the data point is set. I prefer not to, because a malformed code would then fail at that moment, whereas now it fails while the export is being built and comes out as the "BIM" exception. Parsing at the point of use keeps the failure where it is.

The calculator setup moves into `CalculateDSC`, which receives one calculation and the parsed code and returns the calculator after `misModelos` has run. I keep the variable typed as `IDSC` and keep separate assignments in the same order. An object initializer on `clsDSC` would be shorter, but it would go through the concrete class instead of the interface, and I would have to check first that both behave alike. The order may matter as well if any setter does more than store a value, so there is no gain in disturbing it. The fallback to damper "100" when the row names none goes along with its comment.

With that, the `_DSC` field has no purpose. It is private, it is overwritten on each pass of the loop, and keeping it would only suggest that a calculator survives between calls. A local in `CalculateDSC` says the truth about its lifetime. The loop keeps filling the single setting named "100", and it still takes each diffuser from `getDifusores`.

The limits get their own method, `LimitsOf`, which parses the code once, filters by `LimitType` and projects each row through `OfLength`. The arithmetic in `OfLength` is the present expression unchanged: parse as double, multiply by the length, divide by 1000, `Math.Round`, `ToString`. I leave the parsing under the current culture, since a different reading of the numbers would be a change of results and has no part in this.

For the limit key I considered joining the first three parts of the code, which looks tidier than `Substring(0, 7)`. The two agree for "DSC-1-Z", but they would differ if the air part were ever longer than one letter: the substring still gives the one-letter key, while the joined form would look for a longer one and probably find nothing. I can't rule such codes out from here, so the seven characters stay, now beside the other positions and documented as the TYP of the limits.

Take a made-up code, DSC-2-Z-a-b-c-L1-d-1500, with a limit row of type DSC-2-Z whose `Min` is "35" and `Max` is "120". At present the key is "DSC-2-Z", the length is read twice as 1500, and the bounds become 35 × 1500 / 1000 = 52.5, rounded to "52" because `Math.Round` goes to the even neighbour, and "180". The calculator receives 1500 for `Largo`, "L1" for `Lama` and 2 for `Ranura`. Under the new structure `LimitType` is "DSC-2-Z", `Length` is 1500, `OfLength` returns "52" and "180", and the calculator receives the same three values.

For a code that is too short, say DSC-2-Z, index 8 is out of range today, in the limits if a row matches. With `OrderCode` the constructor raises that same error as soon as `LimitsOf` is called. The call stands inside the `try` of `CreateExport`, so the caller sees the "BIM" exception either way. One thing is slightly stricter: `LimitsOf` now also parses the slots of `nwCod`. A code with non-numeric slots would hardly have a matching limit row, so it should already end in the same exception.

There is one oddity I leave alone on purpose. `CreateExport` takes limits from `nwCod`, while the curves use `_newCode`, so a caller passing a different code would get a mixture. The tests I know of pass the data point's own `Type`, where the two should be equal. Deciding what a mismatch ought to mean is a separate question, so each method goes on parsing the string it uses today.

As for tests, the existing ones that export from `dPoint.Type` should pass untouched, and they are the main safeguard. Beyond that I would pin an export for a length other than 1000, so that the scaled bounds are seen in `airflowMinMax`, and one bound that falls on a half after scaling, so that the rounding is held. A truncated code should be checked to raise "BIM". Since the new members are private, all of this goes through `CreateExport`, which is the contract that matters.

@@ -31,7 +31,6 @@
         private DSCDataPointDTO _dPoint;
         private string _newCode;
         private DSCParameterDTO _Parameter;
-        private IDSC _DSC;
         #endregion
 
         #region Propiedades
@@ -73,7 +72,7 @@
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DSC calculator gives
         /// at each air flow. The data point carries no slots, blades or length: they are read from
-        /// the code (DSC-slots-air-...-blades-...-length-...).
+        /// the code by <see cref="OrderCode"/>.
         /// </summary>
         public override DSCDataArrayDTO CreateOutComes(IEnumerable<DSCCalculationDTO> Calculations)
         {
@@ -87,33 +86,10 @@
                     new DSCSettingDTO { name = "100", OutComes = new List<DSCOutcomeDTO>() }
                 }
             };
-            var code = _newCode.Split('-');
+            var code = new OrderCode(_newCode);
             foreach (var item in Calculations)
             {
-                _DSC = new clsDSC();
-                _DSC.Idioma = _idioma;
-                _DSC.TIPO = item.Model;
-                _DSC.Largo = int.Parse(code[8]);
-                _DSC.Aire = item.Air;
-                _DSC.Lama = code[6];
-                _DSC.Ranura = int.Parse(code[1]);
-                // The screen's damper when the row names none: open.
-                _DSC.Compuerta = _dPoint.OpenDamper ?? "100";
-                _DSC.Temperatura = _dPoint.Temperature;
-                _DSC.VZU = item.AirFlow;
-                _DSC.LWA = 0;
-                _DSC.APT = 0;
-                _DSC.X = 0;
-                _DSC.Y = 0;
-                _DSC.Vmax = 0;
-                _DSC.Atok = 0;
-                _DSC.Xkr = 0;
-                _DSC.Atoh = 0;
-                _DSC.I = 0;
-                _DSC.Tv = 0;
-                _DSC.NuevoCodigo = _newCode;
-                _DSC.misModelos();
-                foreach (var diffuser in _DSC.getDifusores)
+                foreach (var diffuser in CalculateDSC(item, code).getDifusores)
                 {
                     if (string.IsNullOrEmpty(_longDescription))
                     {
@@ -132,6 +108,38 @@
         }
 
         /// <summary>
+        /// The DSC calculator, already run for one air flow with the parts of the code and the
+        /// damper and temperature of the data point.
+        /// </summary>
+        private IDSC CalculateDSC(DSCCalculationDTO item, OrderCode code)
+        {
+            IDSC dsc = new clsDSC();
+            dsc.Idioma = _idioma;
+            dsc.TIPO = item.Model;
+            dsc.Largo = code.Length;
+            dsc.Aire = item.Air;
+            dsc.Lama = code.Blades;
+            dsc.Ranura = code.Slots;
+            // The screen's damper when the row names none: open.
+            dsc.Compuerta = _dPoint.OpenDamper ?? "100";
+            dsc.Temperatura = _dPoint.Temperature;
+            dsc.VZU = item.AirFlow;
+            dsc.LWA = 0;
+            dsc.APT = 0;
+            dsc.X = 0;
+            dsc.Y = 0;
+            dsc.Vmax = 0;
+            dsc.Atok = 0;
+            dsc.Xkr = 0;
+            dsc.Atoh = 0;
+            dsc.I = 0;
+            dsc.Tv = 0;
+            dsc.NuevoCodigo = _newCode;
+            dsc.misModelos();
+            return dsc;
+        }
+
+        /// <summary>
         /// The limits are those of the code's slots and air direction (TYP "DSC-1-Z"), per metre of
         /// slot: the row's length scales them. Any failure, such as a code without limits or
         /// parameters, is reported as a "BIM" exception.
@@ -151,12 +159,7 @@
                         new DSCAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 7)).Select(x => new DSCLimitDTO
-                    {
-                        Type = x.Type,
-                        Min = Math.Round(double.Parse(x.Min) * int.Parse(nwCod.Split('-')[8]) / 1000).ToString(),
-                        Max = Math.Round(double.Parse(x.Max) * int.Parse(nwCod.Split('-')[8]) / 1000).ToString()
-                    }))),
+                    dataArray = CreateOutComes(CreateCalculators(LimitsOf(nwCod))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DSCVariableGeoDTO { name = name, value = value })
                 };
@@ -179,6 +182,53 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// The limits of the code's type, scaled to the code's length.
+        /// </summary>
+        private IEnumerable<DSCLimitDTO> LimitsOf(string nwCod)
+        {
+            var code = new OrderCode(nwCod);
+            return GetBySpecLimit(x => x.Type == code.LimitType).Select(x => new DSCLimitDTO
+            {
+                Type = x.Type,
+                Min = code.OfLength(x.Min),
+                Max = code.OfLength(x.Max)
+            });
+        }
+        #endregion
+
+        #region Código
+        /// <summary>
+        /// The parts that the export needs of a code (DSC-slots-air-...-blades-...-length-...).
+        /// </summary>
+        private sealed class OrderCode
+        {
+            public readonly int Length;
+            public readonly string Blades;
+            public readonly int Slots;
+            /// <summary>
+            /// TYP of the code's limits: its slots and air direction, "DSC-1-Z".
+            /// </summary>
+            public readonly string LimitType;
+
+            public OrderCode(string code)
+            {
+                var parts = code.Split('-');
+                Length = int.Parse(parts[8]);
+                Blades = parts[6];
+                Slots = int.Parse(parts[1]);
+                LimitType = code.Substring(0, 7);
+            }
+
+            /// <summary>
+            /// Scales a limit given per metre of slot to the length of the code.
+            /// </summary>
+            public string OfLength(string perMetre)
+            {
+                return Math.Round(double.Parse(perMetre) * Length / 1000).ToString();
+            }
+        }
         #endregion
     }
 }
